The timeout option only takes a whole number of seconds, so anyone who wants the program to close after two hours has to work out 7200, and a natural value such as 5m is refused. Let the value carry a trailing s, m or h, in either case, for seconds, minutes or hours. A bare number must keep meaning seconds, and the resulting timeout must still be delivered in seconds. Values that are malformed or too large to represent should still be refused as an argument error. The help text and the error message should mention the units.

The callback for `t|timeout=` hands its value straight to `Int64.TryParse` and stores the number in `result.Timeout`. The help text says the number is in seconds, and nothing else is understood. Any letter in the value makes the parse fail, and the user gets "Timeout must be a number." and a `ParserArgumentException`. For a tool meant to sit and monitor sensors, runs of minutes or hours are probably common, so making the user multiply by 60 or 3600 by hand is an easy way to get a wrong run length.

The cause is simply that one call does both jobs, checking the text and fixing the unit. I want to separate them: a small private helper, `TryParseTimeout`, takes the raw text and gives back seconds, and the callback keeps its shape. It still declares `arg`, still raises the parser error on failure, and still assigns `arg` afterwards. The comment there about `RaiseParserError` throwing before the assignment therefore remains correct.

The result has to stay in seconds. `CliManager` passes `args.Timeout` directly to `WaitForInputOrTimeout`, so carrying a unit alongside the number, or switching to a `TimeSpan`, would push the change into callers for no gain. Converting at the point where the text is read keeps the `long` on `ParsedArgs` and the `long?` on the builder as they are. Since the typed value and the stored value can now differ, I will state the unit in a comment on both members.

The alternative the option set suggests is separate options for minutes and hours. That raises the question of what happens when two of them are given together, and it lengthens the help for something that is one setting. A suffix on the existing value avoids both. I also leave out compound forms such as 1h30m: 90m already says the same thing, and a single number with a single letter is easy to describe in one sentence of help.

Compatibility comes first in the helper: it tries the whole text with the same `Int64.TryParse` call used today and returns at once if that succeeds. Every value accepted now therefore gives exactly the same number, including zero and negatives, which the program treats as an unlimited wait. Only text that is rejected today reaches the new part. There the last character, lowered, is looked up in a small table of 's', 'm' and 'h' with 1, 60 and 3600 seconds, and what precedes it must parse as a whole number.

Take 30 and 5m as examples. With the present lines 30 gives 30, and 5m fails the parse and ends in the argument error. With the new lines 30 still gives 30 through the first check, while 5m fails that check, finds 'm' worth 60, reads 5 and gives 300. In the same way 2H goes from being refused to giving 7200.

Multiplication brings in a risk that was not there before: a large amount could wrap around and turn into a negative number, which would quietly mean no timeout at all. So the amount is compared with `Int64.MaxValue` and `Int64.MinValue` divided by the unit before multiplying. For hours the largest accepted amount is 2562047788015215, and one more is refused. I prefer the comparison to a `checked` block with a catch, because the method then reports every bad value the same way, by returning false.

Other odd inputs follow from those steps. A lone h leaves an empty string, which does not parse. 30ms ends in 's', but 30m is not a number, so it is refused instead of being read as thirty of something. 1.5h is refused too, as fractions are today. A negative amount with a unit, such as -5m, gives -300, which falls under the same unlimited rule as a plain -5, so I see no reason to treat it separately. Surrounding whitespace is trimmed before the last character is read, since `Int64.TryParse` already tolerates it around a plain number.

Two texts have to move with the behaviour. The option description needs a sentence on the three letters with an example, otherwise nobody finds the feature. The error message would be misleading if it still demanded only a number, so it names the optional letters as well. The exception type stays `ParserArgumentException`, so code that catches it needs no attention.

Tests should pin down 30, 30s, 5m and 2H as 30, 30, 300 and 7200, each passed together with a configuration path so that the required-option check is satisfied. They should also hold that h, 30ms, 1.5h, 5x and 2562047788015216h raise `ParserArgumentException`, and that 0 and -5 come through unchanged. It still has to be checked that no existing parser test uses a value like 10s as its example of a malformed timeout, because that would now be valid.

@@ -18,6 +18,14 @@
 {
 	public class Parser
 	{
+		// Length in seconds of each unit letter that may end a timeout value.
+		private static readonly Dictionary<Char, Int64> TimeoutUnits = new Dictionary<Char, Int64>
+		{
+			{ 's', 1 },
+			{ 'm', 60 },
+			{ 'h', 60 * 60 }
+		};
+
 		public ParsedArgs Parse(IEnumerable<string> args)
 		{
 			OptionSet parser = new OptionSet();
@@ -42,15 +50,15 @@
 		            result.ConfigToCreate = v;
 		        } );
 
-			parser.Add("t|timeout=", "Optional. After VALUE seconds, the program will automatically close.",
+			parser.Add("t|timeout=", "Optional. After VALUE seconds, the program will automatically close. End VALUE with s, m or h to give it in seconds, minutes or hours, for example 5m.",
 				v =>
 				{
 					Int64 arg;
 					// RaiseParserError throws, so an unparsable value never reaches the assignment
 					// below.
-					if (!Int64.TryParse(v, out arg))
+					if (!TryParseTimeout(v, out arg))
 					{
-						RaiseParserError(parser, "Timeout must be a number.");
+						RaiseParserError(parser, "Timeout must be a number, optionally followed by s, m or h.");
 					}
 
 			        result.Timeout = arg;
@@ -121,6 +129,48 @@
 			return new ParsedArgs(result);
 		}
 
+        /// <summary>
+        /// Reads a timeout value as seconds. A bare number already is in seconds; a number ending
+        /// in one of the TimeoutUnits letters, in either case, is converted. Returns false for
+        /// anything else, and when the converted value does not fit in Int64.
+        /// </summary>
+        private static Boolean TryParseTimeout(String value, out Int64 seconds)
+        {
+            // Covers every value without a unit, including zero and negative ones, which mean an
+            // unlimited wait.
+            if (Int64.TryParse(value, out seconds))
+            {
+                return true;
+            }
+
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            String text = value.Trim();
+            Int64 unitSeconds;
+            if (!TimeoutUnits.TryGetValue(Char.ToLowerInvariant(text[text.Length - 1]), out unitSeconds))
+            {
+                return false;
+            }
+
+            Int64 amount;
+            if (!Int64.TryParse(text.Substring(0, text.Length - 1), out amount))
+            {
+                return false;
+            }
+
+            // A product that wrapped around could turn a long timeout into an unlimited wait.
+            if (amount > Int64.MaxValue / unitSeconds || amount < Int64.MinValue / unitSeconds)
+            {
+                return false;
+            }
+
+            seconds = amount * unitSeconds;
+            return true;
+        }
+
         private static void VerifyRequiredParams(OptionSet parser, IEnumerable<KeyValuePair<String,Object>> optionValues)
         {
             // Throws on the first unset option, so only one missing option is reported per run.
@@ -166,6 +216,7 @@
     {
         public String SensorsConfig;
         public String ConfigToCreate;
+        // Always in seconds, whatever unit the option was given in.
         public long? Timeout;
         public ApiType? ApiType;
     }
@@ -209,6 +260,10 @@
             Timeout = -1;
 		}
 
+		/// <summary>
+		/// Seconds until the program closes, already converted from the unit given on the command
+		/// line. Zero or less means an unlimited wait.
+		/// </summary>
 		public long Timeout { get; private set; }
 		public String InputConfigFilePath { get; private set; }
         public String OutputConfigFilePath { get; private set; }
